When ParseFb4H is handed a block that is missing or not 93 bytes long, the caller gets an AnswerParserException with only a generic message. The real cause sits in a second AnswerParserException nested inside it, and even that does not say how long the block was. A rejected block should surface as one AnswerParserException, with no inner exception, whose own message gives the expected size and what actually arrived. That makes truncated answers recognisable at once. Failures while decoding a block of the right size must keep today's message and inner exception, and valid blocks must still decode as before.

The length check in ParseFb4H sits inside the try block. When answerData is null or its length is not 93, control falls past the if and reaches a throw of an AnswerParserException whose text ends in "Data is invalid". The catch right below takes System.Exception, which includes the exception just thrown, and wraps it in another AnswerParserException with the bare text "ParseFb4H() throwed an AnswerParserException". The comment in that catch even admits to the nesting. So the method builds a specific message and then hides it one level down.

Take a 92-byte array. Under the present lines the caller receives an exception whose Message is "ParseFb4H() throwed an AnswerParserException" and whose InnerException is a second AnswerParserException with the more specific text. Neither mentions 92 or 93. Anyone who logs only the Message cannot tell a short block from an arithmetic failure halfway through decoding. With the new lines the same array gives one exception with the message "ParseFb4H() throwed an AnswerParserException - expected 93 bytes but received 92 bytes", and InnerException is null.

The cause is purely the nesting order, so I swap it: the length condition goes outside and the try goes inside. A block of 93 bytes enters the try exactly as before, and everything else skips it and reaches a throw that no catch in this method surrounds. This also suits the layout, because the decoding statements stay at the depth they already have. Every path still ends properly: the try returns the packages, the catch throws, and the code after the if throws.

An alternative would be to keep the structure and add a catch for AnswerParserException that rethrows. I don't want that, because it would also let through any AnswerParserException raised by the helper calls during decoding, which today is wrapped like every other failure. Whether the helpers ever throw that type would have to be checked, but with the swapped nesting the question doesn't matter: decoding failures keep the generic message and the original exception as InnerException, whatever their type. An exception filter that inspects the message would be more fragile still.

The message needs both the expected and the received size, because a bare "invalid" leaves the reader to guess. As 93 would then appear in the condition and in the text, I give it a name, so the two cannot drift apart. Building the text has one trap: answerData may be null on this path, so reading its Length blindly would replace the intended exception with a NullReferenceException, and this time nothing would wrap it. A small private static method deals with that and says "received no data" for null. An empty array is a different case and reads "received 0 bytes", which is a useful distinction when the transport delivers an empty answer.

For callers the exception type does not change, so code that catches AnswerParserException still catches it. What they can notice is the new message and the missing InnerException for a rejected block. BleAnswerParser registers the method in a map keyed by a UUID string, and TerminalIoServiceParser returns its result directly; both rely on the public signature, which stays as it is. If some code further out digs into InnerException to recognise a bad length, it would need adjusting. I think that is unlikely, but it still has to be checked.

Two comments need attention. The opening comment says that any failure, a wrong length included, leaves as an AnswerParserException. That stays true but blurs the distinction I am introducing, so it should describe the two cases separately. The comment in the catch about the nested exception becomes false and has to give way to one that says what still arrives there.

Tests should pin the rejected cases first: null, an empty array, 92 bytes and 94 bytes each give an AnswerParserException with a null InnerException and the right sizes in the message. A 93-byte block should still return its packages. If a utility failure can be provoked on a block of the right size, one more test should assert that the generic message and the original exception as InnerException survive.

@@ -1,8 +1,10 @@
 /*
  * Decodes a 93-byte block into fifteen six-byte packages plus an operation-time counter. The whole
  * block is reversed first, so the packages are sliced from the first 90 bytes of the reversed copy
- * and the counter from its last three. The counter is attached only to the final package. Any
- * failure, including a wrong length, leaves as an AnswerParserException.
+ * and the counter from its last three. The counter is attached only to the final package. A
+ * missing block or one of the wrong length is rejected with a single AnswerParserException that
+ * states the expected and the received size. A failure while decoding leaves as an
+ * AnswerParserException that carries the cause as its inner exception.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         private const string LogTag = "Fb4HParser";
 
+        // Fifteen packages of six bytes each plus the three bytes of the operation-time counter.
+        private const int AnswerLength = 93;
+
         private readonly AnswerParserUtils _answerParserUtils;
 
         public Fb4HParser(AnswerParserUtils answerParserUtils)
@@ -25,9 +30,9 @@
 
         public object ParseFb4H(byte[] answerData)
         {
-            try
+            if (answerData != null && AnswerLength == answerData.Length)
             {
-                if (answerData != null && 93 == answerData.Length)
+                try
                 {
                     IList <byte> totalAnswerData = answerData.ToList();
                     // After reversal, package i covers original bytes 92-6i down to 87-6i. So
@@ -63,14 +68,22 @@
 
                     return fb4HPackages;
                 }
-                throw new AnswerParserException("ParseFb4H() throwed an AnswerParserException - FitBit Data is invalid");
+                catch (System.Exception e)
+                {
+                    // Only failures while decoding a block of the right length arrive here.
+                    throw new AnswerParserException("ParseFb4H() throwed an AnswerParserException", e);
+                }
             }
-            catch (System.Exception e)
-            {
-                // Every exception type is caught here, so the invalid-length exception above is
-                // itself wrapped, producing a nested AnswerParserException.
-                throw new AnswerParserException("ParseFb4H() throwed an AnswerParserException", e);
-            }
+
+            // Thrown outside the try block, so it reaches the caller unwrapped.
+            throw new AnswerParserException(DescribeInvalidAnswer(answerData));
+        }
+
+        private static string DescribeInvalidAnswer(byte[] answerData)
+        {
+            // answerData may be null here, which is reported differently from an empty block.
+            var received = answerData == null ? "no data" : string.Format("{0} bytes", answerData.Length);
+            return string.Format("ParseFb4H() throwed an AnswerParserException - expected {0} bytes but received {1}", AnswerLength, received);
         }
 
         protected Fb4HPackage ConvertSinglePackageToFb4HPackage(byte[] inputBytes)
